When another landing beacon becomes the ship's target, the old one is told to disable itself but nothing happens. It keeps signalling, still calls the ship down when its own delay runs out, and stays unfolded for good. If it is later chosen again, it sends no signals.

A replaced beacon should go silent at once, never call the ship, let its running animation play on for the signal stop delay, then return to its disabled pose with a static mesh. Choosing it again should give the full sequence, with the signal count configured at that moment. It should still report that it has been activated.

CheckStatus already treats a takeover as two steps: it calls Disable on the beacon the ship was using, then lets the new one start. The second step works. The first does nothing, because the body of Disable is empty, so the old beacon never learns that it has lost the ship. Everything its coroutine has queued still happens, and everything it has hooked up stays hooked until it gets to the end by itself.

The worst consequence is the call to the ship. The coroutine waits for shipArrivalDelay and then runs LandingSequence on the shared spaceship, without asking whether this beacon is still the target. Take the default delay of 3 seconds, beacon A starting at second 0 and beacon B at second 1. Under the present lines A calls the ship at second 3 and B calls it again at second 4. The ship belongs to B by then, so it is sent down a second early and told twice. With the sequence stopped in Disable, only the call at second 4 remains.

The second consequence concerns the signal count. numSignals is filled from signalsToTransmit once, in Start, and the Complete handler takes one off for every finished animation. With 3 configured, the first run goes through 2, 1 and 0 and stops at -1, which gives three signals. A second run on the same beacon has nothing left to spend: the activate animation finishes, the count is below zero straight away, and no signal is played. Filling the count at the start of each activation makes the second run the same 2, 1, 0, -1 as the first.

There is a nastier variant when a beacon is chosen again while its first run is still going. The activation hooks the Event and Complete handlers each time, so they end up subscribed twice. If activate and one signal have finished, the count is at 1. The next completion calls the handler twice, taking it to 0 and then -1, and the broadcast ends there. The sounds would double as well. So starting a run has to begin by clearing away whatever is left of the previous one.

That leads me to one StopSequence that both Disable and ActivateSequence use. It stops the coroutine held in sequenceRoutine, removes both handlers and clears signalsBroadcasting. Removing a handler that is not subscribed is harmless in C#, so I do not need to track whether they are hooked. The same removal serves the normal end of the activation, where the sound handler is already dropped today.

I considered the smaller fix of checking, just before LandingSequence, whether the ship still targets this beacon. That would cure the early call, but the old beacon would keep signalling and stay unfolded, and the double subscription would remain. Stopping the coroutine deals with all of these at their common cause, and it gives Disable the meaning its name already promises to CheckStatus.

For the look of the shutdown I reuse what Start does: play "disabled", then run the skeleton's update and late update immediately, so the pose is there before the next render. Those three calls move into ApplyDisabledPose, used by both. An animated fold would be prettier, but I know of no animation for it in these lines, and inventing a name would risk a failure in the Spine data.

Snapping shut in the middle of a signal would look abrupt, though. There is a public signalStopDelay, 1 second by default, whose name fits this moment well. I let the running animation carry on silently for that long and fold the dish afterwards. If the signals are already over, there is nothing to wait for and the dish folds at once. Scenes may hold other values for the field, so a look at the placed beacons is worthwhile; the tooltip says what the number now controls.

The mesh needs care. An interrupted beacon still has a dynamic mesh, while one that finished its run is static again and has to become dynamic before its pose changes. I do not know how MarkDynamic behaves when asked twice for the same state, so SetMeshDynamic remembers the last request and passes on only real changes. It also takes over the alwaysDynamic test, so such a beacon is still never toggled. As in the activation, the return to static waits for the end of the frame, after the new pose has been rendered.

Disable can also reach a beacon that never ran. Spaceship declares landingBeacon as a public field, so a scene could probably assign one in advance. The deployed flag covers this: it becomes true when an activation starts and false when Disable does its work. A beacon without it is left alone, and a second Disable during the wait does not restart the wait.

Another case is a beacon whose game object is inactive at the moment of the takeover. Unity refuses to start a coroutine there, so Disable folds the dish and settles the mesh directly. If the object is deactivated during the wait itself, the coroutine dies with it and the dish stays open until the next activation. I accept that, since the next run starts cleanly from that state: the leftover routine is dropped and the mesh is already dynamic.

I deliberately leave activated alone. Nothing in the lines I touch ever clears it, which reads as a record that the beacon has been used, and the world tests assert that it is true on a beacon. The critter tracker goes through the registered beacons and may rely on it too, though that still has to be checked. Clearing it in Disable could change behaviour well away from here, so deployed stays private and the comment on activated states the rule.

Two timing details follow. A change to signalsToTransmit after Start now counts at the next activation instead of being ignored, which seems the natural reading of the setting. The first, undisturbed run keeps its order: sound handler hooked, mesh dynamic, activate played, Complete handler hooked, ship called after the delay, mesh static after the last frame. Its only differences at the end are that the Complete handler, which has already unhooked itself by then, is removed again along with the sound handler, and that sequenceRoutine is cleared.

A test should start A, replace it with B before A's delay has passed, and check that the ship is called once, at B's time. It should then let signalStopDelay go by and find A in "disabled" with a static mesh and activated still true. A second test should replace A, choose it again, and count three signals; repeating that while A is still waiting to fold covers the restart. An alwaysDynamic beacon and a Disable on a beacon that never ran complete the set.

@@ -5,7 +5,9 @@
  * place and the activation coroutine runs. The coroutine marks the mesh dynamic, plays the
  * activate animation and calls the ship down after shipArrivalDelay. It then waits for the Spine
  * Complete handler to count down the signal animations, unhooks the sound events and returns the
- * mesh to static.
+ * mesh to static. Disable stops whatever the sequence still had to do, the call to the ship
+ * included, and folds the dish back into the disabled pose, so the beacon can be activated again
+ * with its full number of signals.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +31,12 @@
 	public SuperSimpleTweenSettings landingTweenSettings;
 
 	public float shipArrivalDelay = 3f;
+	[Tooltip("How long a replaced beacon's running animation plays on before the dish folds up.")]
 	public float signalStopDelay = 1f;
 
 	public bool alwaysDynamic;
 
+	// Set by the first activation and never cleared, not even by Disable.
 	[System.NonSerialized]
 	public bool activated;
 
@@ -41,21 +45,26 @@
 	const string SIGNAL_EVENT = "signal";
 
 	public int signalsToTransmit = 3;
-	int numSignals = 3;
+
+	// Filled from signalsToTransmit at the start of every activation.
+	int numSignals;
 
 	bool signalsBroadcasting;
 
+	// True from the start of an activation until Disable.
+	bool deployed;
+
+	// What SetMeshDynamic last asked of the mesh.
+	bool meshDynamic;
+
+	// The activation or the shutdown. Only one of them runs at a time.
+	Coroutine sequenceRoutine;
+
 
 
 	void Start()
 	{
-		numSignals = signalsToTransmit;
-
-		// Updating the skeleton and running its late update right away applies the disabled pose
-		// before the first render.
-		spineAnim.PlayAnimation("disabled", false, 1f);
-		spineAnim.Update();
-		((SkeletonRenderer)spineAnim).LateUpdate();
+		ApplyDisabledPose();
 
 		if (customLandingPad != null)
 		{
@@ -91,7 +100,7 @@
 		{
 			if (GameController.instance.spaceship.landingBeacon != this)
 			{
-				// Disable last active beacon
+				// Disable last active beacon, which also drops its pending call to the ship
 				if (GameController.instance.spaceship.landingBeacon != null)
 				{
 					GameController.instance.spaceship.landingBeacon.Disable();
@@ -107,7 +116,12 @@
 
 	void ActivateSequence()
 	{
-		StartCoroutine(_ActivationSequence());
+		// A shutdown may still be waiting to fold the dish, or an earlier run may not be over.
+		StopSequence();
+
+		deployed = true;
+		numSignals = signalsToTransmit;
+		sequenceRoutine = StartCoroutine(_ActivationSequence());
 	}
 
 
@@ -116,10 +130,7 @@
 		activated = true;
 		spineAnim.state.Event += SpineAnim_state_Event;
 
-		// The mesh is only toggled when it isn't marked alwaysDynamic, so such a beacon is never
-		// made static at the end.
-		if (!alwaysDynamic)
-			splittableMesh.MarkDynamic(true, true);
+		SetMeshDynamic(true);
 		signalsBroadcasting = true;
 		spineAnim.PlayAnimation("activate", false, 1f);
 		spineAnim.state.Complete += OnActivateAnimComplete;
@@ -128,7 +139,7 @@
 
 		yield return new WaitForSeconds(shipArrivalDelay);
 
-		// Tell spaceship to come down
+		// Tell spaceship to come down. A beacon disabled before this point never gets here.
 		GameController.instance.spaceship.LandingSequence();
 
 		// OnActivateAnimComplete clears this flag after the last signal animation finishes.
@@ -137,13 +148,13 @@
 			yield return null;
 		}
 
-		spineAnim.state.Event -= SpineAnim_state_Event;
+		UnhookAnimation();
 
 		// Waiting for the end of the frame puts the mesh change after this frame's rendering.
 		yield return new WaitForEndOfFrame();
 
-		if (!alwaysDynamic)
-			splittableMesh.MarkDynamic(false, false);
+		SetMeshDynamic(false);
+		sequenceRoutine = null;
 	}
 
 	void SpineAnim_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -168,7 +179,7 @@
 	{
 		// Every completed animation counts, the activate animation included: with numSignals 3,
 		// completions leave 2, 1 and 0, each replaying the signal, and the fourth gives -1 and
-		// stops, so three signals follow activation.
+		// stops, so three signals follow activation. ActivateSequence refills the count.
 		numSignals--;
 
 		if (numSignals < 0)
@@ -185,6 +196,80 @@
 
 	public void Disable()
 	{
+		// A beacon that never ran, or is folding up already, has nothing to shut down.
+		if (!deployed)
+			return;
+
+		bool wasSignalling = signalsBroadcasting;
+
+		deployed = false;
+		StopSequence();
+
+		if (gameObject.activeInHierarchy)
+		{
+			sequenceRoutine = StartCoroutine(_ShutdownSequence(wasSignalling));
+		}
+		else
+		{
+			// Coroutines can't run on an inactive object, so the dish is folded in one go.
+			SetMeshDynamic(true);
+			ApplyDisabledPose();
+			SetMeshDynamic(false);
+		}
+	}
+
+	IEnumerator _ShutdownSequence(bool wasSignalling)
+	{
+		// The animation that is under way plays on, without sounds, until the dish folds up.
+		if (wasSignalling)
+			yield return new WaitForSeconds(signalStopDelay);
+
+		SetMeshDynamic(true);
+		ApplyDisabledPose();
+
+		// The folded pose has to be rendered before the mesh becomes static.
+		yield return new WaitForEndOfFrame();
+
+		SetMeshDynamic(false);
+		sequenceRoutine = null;
+	}
+
+	void StopSequence()
+	{
+		if (sequenceRoutine != null)
+		{
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+
+		UnhookAnimation();
+		signalsBroadcasting = false;
+	}
+
+	void UnhookAnimation()
+	{
+		spineAnim.state.Event -= SpineAnim_state_Event;
+		spineAnim.state.Complete -= OnActivateAnimComplete;
+	}
+
+	void SetMeshDynamic(bool dynamic)
+	{
+		// The mesh is only toggled when it isn't marked alwaysDynamic, so such a beacon is never
+		// made static.
+		if (alwaysDynamic || meshDynamic == dynamic)
+			return;
+
+		meshDynamic = dynamic;
+		splittableMesh.MarkDynamic(dynamic, dynamic);
+	}
+
+	void ApplyDisabledPose()
+	{
+		// Updating the skeleton and running its late update right away applies the disabled pose
+		// before the next render.
+		spineAnim.PlayAnimation("disabled", false, 1f);
+		spineAnim.Update();
+		((SkeletonRenderer)spineAnim).LateUpdate();
 	}
 
 
